Loading driver info from XML accepts any element. The output always carries the element name and the class-type of the subclass that wrote it, but reading never checks either one. XML written by a different driver subclass, or an unrelated element, gets parsed into the wrong object. Reading should reject such input and leave the object unchanged.

ToXml always writes an element named "AccessDriverInfo" with a class-type attribute taken from GetClassType(), followed by the subclass's children. FromXml is meant to be its inverse. Today it only guards against null and then hands element.Elements() to FromXMLImpl. It never looks at the element's name or the class-type attribute. Suppose an element written by one subclass, such as the app-start driver info, is given to an instance of another subclass. The receiving FromXMLImpl then parses elements it was never meant to see. Its properties end up half filled or wrong. Because the common checks in isUsableInfo only test that fields are non-empty and paths exist, the mismatch can also pass as usable. The same happens when an unrelated element is passed by mistake.

The fix belongs in FromXml, because this base class owns the outer element and the class-type attribute. Pushing the check into each FromXMLImpl would repeat it in every subclass, and any subclass could forget it. In the rejecting cases I keep the existing style of the null case and return silently, leaving the properties unchanged. Throwing would change the contract that callers rely on today. The element name currently appears as a literal only in ToXml. To keep writer and reader in step, I move it into a private constant and use that constant in both methods.

One edge case matters for stored data. An element with no class-type attribute at all is still accepted and parsed as before, so XML saved without the attribute keeps loading. Only a present attribute whose value differs from this.GetClassType() is rejected. The comment in FromXml says the attribute "is not read back here", which becomes false, so I rewrite it. ToXml's output does not change.

Take an element named "AccessDriverInfo" whose class-type names another subclass. Today FromXMLImpl runs on its children. With the change, FromXml returns and the properties stay as they were. An element round-tripped through this instance's own ToXml, or one with no class-type attribute, reaches FromXMLImpl exactly as before. Tests should cover all three cases, plus an element with a different name.

@@ -23,6 +23,10 @@
         /// <summary>種別属性Key
         /// </summary>
         public const string ClassTypeAttrName = "class-type";
+
+        /// <summary>要素名
+        /// </summary>
+        private const string ElementName = "AccessDriverInfo";
 
         /// <summary>アプリケーションID
         /// </summary>
@@ -117,7 +121,7 @@
         {
             // The class-type attribute records which subclass produced the XML. The children come
             // entirely from ToXMLImpl and are materialized into an array.
-            XElement xe = new XElement("AccessDriverInfo",
+            XElement xe = new XElement(AbstractAccessDriverInfo.ElementName,
                 new XAttribute(AbstractAccessDriverInfo.ClassTypeAttrName, this.GetClassType()),
                 this.ToXMLImpl().ToArray()
                 );
@@ -130,12 +134,21 @@
         /// <param name="element"></param>
         public void FromXml(XElement element)
         {
-            // A null element leaves the properties unchanged. Otherwise only the child elements
-            // are passed on, so the class-type attribute is not read back here.
-            if (element != null)
+            // A null element, an element with another name, or one whose class-type attribute
+            // names a different driver class leaves the properties unchanged. A missing
+            // class-type attribute is accepted so that XML written without it still loads.
+            if (element == null || element.Name != AbstractAccessDriverInfo.ElementName)
             {
-                FromXMLImpl(element.Elements());
+                return;
             }
+
+            XAttribute classType = element.Attribute(AbstractAccessDriverInfo.ClassTypeAttrName);
+            if (classType != null && classType.Value != this.GetClassType())
+            {
+                return;
+            }
+
+            FromXMLImpl(element.Elements());
         }
 
 
